While a cup sits in a blender base, it does avoidable work on every frame, physics step and network packet. Packets that only repeat the current attachment still trigger a view lookup and a component fetch. The check on the base's holder asks the same questions more than once, and pinning the cup does redundant calls each step. Make the attached cup cheaper to keep running, since this cost is paid continuously for every docked cup. When it attaches, detaches, follows the base and spins must stay exactly as it is now.

The cost here lies in steady state, not in any single event. A docked cup spends nearly all its time with nothing changing: the same base, the same holder, the same slot. Yet the code that runs per frame, per physics step and per packet works as if each of those might have just changed. I want the unchanged case to be settled with the fewest calls, and the changing case to run exactly what it runs now.

The clearest example is ReadStream. For any attachedID other than -1 it calls PhotonView.Find and then GetComponent<BlenderBase>, and only afterwards compares the result with attachedBase. The comparison protects SetAttachedBase from repeated packets, but it comes too late to protect the lookup. Suppose the cup is attached to a base whose view ID is 1007 and a packet carries 1007. At present the view is found, the component is fetched, the two references match and nothing happens. Comparing the ID with attachedBase.phoView.ViewID first gives the same answer without either call.

If the packet carries 1012 instead, the IDs differ, so the lookup runs and SetAttachedBase receives the new base as before. If the cup is unattached, attachedBase is null and the lookup also runs. I keep the inner read != attachedBase test rather than relying on the ID alone. Without it, a view with no BlenderBase on it would make an unattached cup call SetAttachedBase(null), where today it does nothing. The -1 branch needs no change, because it does no lookup. I considered storing the last received ID in a field, but the cup can also be attached or detached locally: the interactable passes its base to SetAttachedBase and the base passes null. A stored ID could then go stale, whereas asking the current base cannot.

In ItemUpdate, the holder test reaches through attachedBase.myCharacter.inventory up to three times in one condition. It also asks for the inventory state twice, once against PickingUp and once against None. The first of those adds nothing, since PickingUp is itself a state other than None. In the normal held case, where curItem is the base and the state is None, every part of the condition is evaluated on every frame. Holding the inventory in a local and asking only whether the state differs from None gives the same result with one state query.

Checking by value: with curItem equal to the base and the state None, both forms are false and the cup stays. With the state PickingUp, both are true and the cup detaches. With a different curItem, both are true before the state is even read. The comment above the condition already says that PickingUp is included, so it remains accurate. I leave the order of the myCharacter and Held checks alone, and I leave the two calls inside the body, because they run only on the transition.

FixedUpdateDetectableState calls SetKinematic(true) before it pins the body, but SetKinematic ignores calls while a base is attached, so this does nothing on each step. It also fetches the rigidbody twice and cupPosition twice. I drop the dead call, with a comment so nobody puts it back, and fetch each object once. I considered skipping the writes when the body already matches the slot, but how a skipped write interacts with pending transform changes depends on physics settings. Writing the pose every step is what guarantees the pin, so I keep it.

Spin scales a whole vector twice to produce a rotation about one axis. Passing the three angles directly leaves a single multiplication. At a deltaTime of 0.02 both forms turn 14.4 degrees about local up, with zero on the other axes. It is a small saving, but it sits on the powered per-frame path and costs nothing in clarity.

Tests should pin the behaviour rather than the speed. A repeated ID must leave the attachment alone, a different ID must switch bases, and -1 must detach. A held base must keep its cup while its holder's inventory is in None and lose it in PickingUp or when another item is current. A moving base should still carry the cup at the position and rotation of cupPosition after each physics step.

@@ -102,15 +102,13 @@
 
                 // The cup detaches when the base is held but is not the holder's current item, or
                 // when the holder's inventory is in any state other than None, PickingUp included.
-                if(attachedBase.myCharacter != null)
-                {
-                    if(attachedBase.CurrentItemState == ItemState.Held)
+                if(attachedBase.myCharacter != null && attachedBase.CurrentItemState == ItemState.Held)
+                {
+                    Inventory holderInventory = attachedBase.myCharacter.inventory;
+                    if(holderInventory.curItem != attachedBase || holderInventory.GetInventoryState() != Inventory.InventoryState.None)
                     {
-                        if(attachedBase.myCharacter.inventory.curItem != attachedBase || attachedBase.myCharacter.inventory.GetInventoryState() == Inventory.InventoryState.PickingUp || attachedBase.myCharacter.inventory.GetInventoryState() != Inventory.InventoryState.None)
-                        {
-                            SetAttachedBase(null);
-                            SetKinematic(false);
-                        }
+                        SetAttachedBase(null);
+                        SetKinematic(false);
                     }
                 }
             }
@@ -171,12 +169,17 @@
 
             if(attachedID != -1)
             {
-                BlenderBase read = Photon.Pun.PhotonView.Find(attachedID).GetComponent<BlenderBase>();
-                // SetAttachedBase runs only when the attachment changes, so repeated packets don't
-                // drop the cup again or replay SetCup sounds.
-                if(read != attachedBase)
-                {
-                    SetAttachedBase(read);
+                // Most packets repeat the current attachment. Comparing view IDs first settles
+                // those without finding the view or fetching its component.
+                if(attachedBase == null || attachedBase.phoView.ViewID != attachedID)
+                {
+                    BlenderBase read = Photon.Pun.PhotonView.Find(attachedID).GetComponent<BlenderBase>();
+                    // SetAttachedBase runs only when the attachment changes, so repeated packets
+                    // don't drop the cup again or replay SetCup sounds.
+                    if(read != attachedBase)
+                    {
+                        SetAttachedBase(read);
+                    }
                 }
             }
             else
@@ -209,10 +212,13 @@
         {
             if(attachedBase != null)
             {
-                SetKinematic(true);
-
-                GetRigidbody().position = attachedBase.cupPosition.position;
-                GetRigidbody().rotation = attachedBase.cupPosition.rotation;
+                // No SetKinematic call here: it ignores every call while a base is attached, and
+                // SetAttachedBase has already made the body kinematic.
+                Rigidbody body = GetRigidbody();
+                Transform cupPosition = attachedBase.cupPosition;
+
+                body.position = cupPosition.position;
+                body.rotation = cupPosition.rotation;
 
                 return;
             }
@@ -280,7 +286,7 @@
         public void Spin()
         {
             // 720 degrees per second about the local up axis, so two turns a second.
-            toSpin.Rotate(Vector3.up * 720 * Time.deltaTime, Space.Self);
+            toSpin.Rotate(0f, 720f * Time.deltaTime, 0f, Space.Self);
         }
 
         [Photon.Pun.PunRPC]
